The transition tests repeat the same driving code in many places. Nearly every case calls Start on the transition and then immediately runs the frame loop, and the clear, OnGUI and copy sequence for reading one frame's draws is written out twice: once in the frame loop and once, slightly differently, in the stop test. The tests should read as what they check, with one shared way to play a whole transition and one shared way to capture a single OnGUI pass. Every assertion must stay exactly as strict as it is now.

Today the class has one helper, `Frames`. It loops while `enableTransition` is set, the game object is alive, and fewer than 100 frames have been collected. Each pass calls `Update`, clears `GUI.draws`, calls `OnGUI` and adds a copy of `GUI.draws` to the list. The test methods prepare that loop themselves. Six of them set a few fields, call `transition.Start()`, and then `Frames()` with no other statement between. The pair appears as `var frames = Frames()`, as `Frames()[0]`, as `Frames().Count` and as `var first = Frames()`.

The stop test captures a frame by hand instead. It clears `GUI.draws`, calls `OnGUI` and asserts on the shared list directly. This is the same sequence the loop uses, just without the copy.

The duplication matters for two reasons. The first is the timing every expected value rests on. The constructor comment says `frames[k]` is at (k + 2) × 0.5 s only because `Start` plays the first 0.5 s before the loop begins. That pairing is an assumption each test has to repeat correctly, and it is written six times. The second reason is the clear-before-`OnGUI` rule. It lives in two places with different shapes: the loop copies the list, while the stop test inspects the shared list in place. If the capture rule ever changes, for example to record something besides `GUI.draws`, both places have to change together.

I considered folding `Start` into `Frames` itself. That doesn't work. `WithoutDestroyItStopsResetsAndPlaysAgain` and `StopHaltsAndResetStartsOver` deliberately call `Frames` after `StartTransition`, `Enable` or `ResetTransition` without calling `Start` again. The second run in the no-destroy test must start from whatever state `StartTransition` leaves. So `Frames` stays as the "run until it ends" loop. A separate `Play` helper pairs `Start` with `Frames`, and its comment says that `Start` covers the first 0.5 s and the loop covers the rest. Every test that now writes `transition.Start()` right before `Frames()` uses `Play()` instead. The stop test keeps its explicit `Start` and `Update` calls, because the point there is to play exactly one frame before stopping.

For the single-pass capture, I pull the clear, `OnGUI` and `ToList` sequence into a `Draws` helper. It returns a fresh list. The loop becomes `Update` followed by `frames.Add(Draws())`. The stop test becomes `Assert.Empty(Draws())`.

That last swap must not loosen the check, so I compare both forms. Before: after the stop, `Update` runs, `GUI.draws` is cleared, `OnGUI` runs, and `Assert.Empty(GUI.draws)` passes only if `OnGUI` drew nothing. After: `Draws()` clears, runs `OnGUI` and copies the result, so the copy is empty exactly when `OnGUI` drew nothing. The assertion is equally strict. The comment explaining why the clear comes after `Update` moves onto the helper, so it still explains what each captured frame holds.

The expected values do not move, so I check that the calls are identical. Take `TiledTexturesGrowOutAndShrinkIn` with `TransitionOut`. Today `Start` runs, then the first loop pass runs `Update` and `OnGUI`, and `frames[0][37]` is expected at (48, 48, 16, 16). With `Play()`, `Start` runs and then `Frames()` makes the same pass, so `frames[0][37]` is the same rectangle. Take `DestroysTheObjectAfterTheDuration` with duration 0. Today `Start` is followed by a loop that records one frame before the object is destroyed, so the count is 1. `Play().Count` makes the same calls in the same order, so the count stays 1, and with duration 4 it stays 9.

The remaining edge is the 100-frame bound and the destroyed-object check. Both stay inside `Frames`, so `Play` inherits them unchanged. Nothing outside this class calls these helpers; they are private test plumbing, and no names other files might use are touched.

No new test case is needed. The existing assertions continue to pin down the timing and the stop behaviour, and the constructor comment about `frames[k]` stays true because `Play` keeps `Start` before the loop.

@@ -30,12 +30,24 @@
         while (transition.enableTransition && gameObject != null && frames.Count < 100)
         {
             transition.Update();
-            // Cleared after Update, so each frame holds only what OnGUI drew.
-            GUI.draws.Clear();
-            transition.OnGUI();
-            frames.Add(GUI.draws.ToList());
+            frames.Add(Draws());
         }
         return frames;
+    }
+
+    // Start plays the first 0.5 s, then Frames plays the rest; frames[k] is at (k + 2) × 0.5 s.
+    List<List<(Rect position, Texture image, float? alpha)>> Play()
+    {
+        transition.Start();
+        return Frames();
+    }
+
+    // What one OnGUI call draws: cleared first, so after an Update it holds only what OnGUI drew.
+    List<(Rect position, Texture image, float? alpha)> Draws()
+    {
+        GUI.draws.Clear();
+        transition.OnGUI();
+        return GUI.draws.ToList();
     }
 
     [Theory]
@@ -44,8 +56,7 @@
     public void TiledTexturesGrowOutAndShrinkIn(inOrOut direction, float first, float full)
     {
         transition.transitionInOrOut = direction;
-        transition.Start();
-        var frames = Frames();
+        var frames = Play();
         // Draw 37's square ends at (64, 64) at any size: a quarter of 64, 16, gives (48, 48, 16,
         // 16) going out; coming in it starts at 48 and shrinks to 0.
         Assert.Equal(new Rect(64 - first, 64 - first, first, first), frames[0][37].position);
@@ -61,8 +72,7 @@
         transition.tiled = false;
         transition.centered = centered;
         transition.transitionInOrOut = direction;
-        transition.Start();
-        var draws = Frames()[0];
+        var draws = Play()[0];
         // Centered out is three quarters of the 320 width, 240, at ((320 − 240) / 2, (200 − 240) /
         // 2) = (40, −20); in is a quarter, 80, at the origin.
         Assert.Equal(("custom", new Rect(x, y, size, size)), (draws[0].image.name, draws[0].position));
@@ -82,8 +92,7 @@
         transition.transitionStyle = style;
         transition.transitionInOrOut = direction;
         transition.tiled = tiled;
-        transition.Start();
-        var frames = Frames();
+        var frames = Play();
         // The edge crosses from −64 to 384, a 448 span: a quarter gives −64 + 112 = 48; the
         // reverse cases give 384 − 112 = 272.
         foreach (var (draws, edge) in new[] { (frames[0], first), (frames[6], full) })
@@ -102,8 +111,7 @@
     {
         transition.transitionStyle = Transition.Fade;
         transition.transitionInOrOut = direction;
-        transition.Start();
-        var frames = Frames();
+        var frames = Play();
         // Alpha runs between 0 and 0.5: a quarter gives 0.125 going out and 0.375 coming in.
         Assert.Equal(("fill", new Rect(0, 0, 320, 200), (float?)first), (frames[0].Single().image.name, frames[0][0].position, frames[0][0].alpha));
         Assert.Equal(full, frames[6].Single().alpha);
@@ -115,9 +123,8 @@
     public void DestroysTheObjectAfterTheDuration(float duration, int frames)
     {
         transition.duration = duration;
-        transition.Start();
         // With duration 4 the last of nine frames is at 5 s; a zero duration still gets one frame.
-        Assert.Equal(frames, Frames().Count);
+        Assert.Equal(frames, Play().Count);
         Assert.True(gameObject == null);
     }
 
@@ -125,8 +132,7 @@
     public void WithoutDestroyItStopsResetsAndPlaysAgain()
     {
         transition.destroyOnFinish = false;
-        transition.Start();
-        var first = Frames();
+        var first = Play();
         Assert.False(gameObject == null);
         Assert.False(transition.enableTransition);
         transition.StartTransition();
@@ -142,9 +148,7 @@
         transition.Update();
         transition.StopTransition();
         transition.Update();
-        GUI.draws.Clear();
-        transition.OnGUI();
-        Assert.Empty(GUI.draws);
+        Assert.Empty(Draws());
         transition.ResetTransition();
         transition.StartTransition();
         // 16 is the first frame of a fresh play, so the reset undid the frame played before the
